The month report popup repeats the same boilerplate in several places. Each button is built by hand with its text, a style cast looked up from the application resources, and a separate click subscription. Each alert repeats the translation lookup for its title and its message plus the "OK" button. The success and failure branches of sending the report are also nested in a way that hides the main path. I want one place that decides how a popup button is built and one place that shows a translated notice. The popup should look and behave exactly as it does now.

Today the constructor creates `botoEnviar` and `botoTancar` with the same three-step pattern. It instantiates a `Button` with a `Text` and a `Style` obtained by casting `Application.Current.Resources[...]` to `Style`, then attaches a handler to `Clicked` on its own line. The only things that differ are the text, the resource key ("Butons1" versus "GreyBtn") and the handler. In `enviarInforme`, both outcomes call `DisplayAlert` with `App.traduirPerClau` applied to a title key and a message key, and both pass "OK" as the button. A third button or another notice would copy the same lines again, and it is easy to drift, for example by forgetting the cast or the translation.

I want to pull the button construction into a small private static helper. It takes the text, the style resource key and an `EventHandler`, builds the button with the same initializer, subscribes the handler and returns it. `enviarInforme` and `tancar` both have the `(object, EventArgs)` signature, so they bind to `EventHandler` directly. The alert becomes a private helper that takes two translation keys and returns the `Task` from `DisplayAlert`, so callers can still await it. The helper returns `Task` and is not `async`, because there is nothing to do after the alert, and wrapping it would only add a state machine. This needs `System.Threading.Tasks` in the usings.

Another option is to keep the inline initializers and only factor out the style lookup. That removes the cast but leaves the separate `Clicked` lines and the locals. I would rather have the whole button in one call, since text, style and action always go together here. I keep the two locals in the constructor so the `Children` list reads the same as before.

For the sending path, I flip the condition to guard against the empty case first. If `transportsMes.Count == 0`, the method shows the error notice and returns. Otherwise it sends the mail, shows the confirmation and pops the popup. The behaviour is identical: the send button only closes the popup after the mail is sent. On an empty month it stays open so the user can pick another month. The `DisplayAlert` still uses the same keys in the same order: "Error_al_enviar_mail" with "No_s_apos_han_trobat_transports_tancats_al_mes_seleccionat", and "Mail_Enviat" with "Comprova_el_correu_per_veure_l_apos_informe". The date range computation above stays untouched, as does the call to `Mailer.enviarMailInformeTransports` with its "Del mes " prefix.

Concretely, if the picker holds 15/03 of some year and the database returns no transports between the 1st at 00:00:00 and the 31st at 23:59:59, both versions show the error alert with the translated "Error_al_enviar_mail" title and keep the popup on screen. If it returns, say, four transports, both versions send one mail titled "Del mes 03/yyyy", await the "Mail_Enviat" alert, and then pop. For the constructor, `crearBoto("Tancar", "GreyBtn", tancar)` yields a button with text "Tancar", the grey style and `tancar` subscribed once, which is what the inline code produced.

For edge cases, a missing style key still fails at construction with the same dictionary exception, because the lookup happens at the same moment during the constructor. Handlers are still subscribed exactly once per button. `InfoUsuariPage` pushes `new InformeTransports()` with the parameterless constructor, and that signature does not change, so the caller needs nothing. The new helpers are private, so nothing outside the class can come to depend on them.

A test for this popup should pin down that tapping send with an empty month shows the error notice and leaves the popup on the navigation stack. With data, it should show the confirmation and pop exactly once. It should also check that both buttons carry the styles from "Butons1" and "GreyBtn" respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -18,11 +19,8 @@
             // Qualsevol dia serveix: només se'n fan servir el mes i l'any
             dataMes = new DatePicker { Format = "MM/yyyy", Date = DateTime.Today };
 
-            Button botoEnviar = new Button { Text = "Enviar informe", Style = (Style)Application.Current.Resources["Butons1"] };
-            botoEnviar.Clicked += enviarInforme;
-
-            Button botoTancar = new Button { Text = "Tancar", Style = (Style)Application.Current.Resources["GreyBtn"] };
-            botoTancar.Clicked += tancar;
+            Button botoEnviar = crearBoto("Enviar informe", "Butons1", enviarInforme);
+            Button botoTancar = crearBoto("Tancar", "GreyBtn", tancar);
 
             Content = new StackLayout
             {
@@ -41,22 +39,34 @@
             DateTime dataFinal = dataInici.AddMonths(1).AddSeconds(-1);
 
             var transportsMes = App.BBDD.obtenirTransportsIntervalDeTemps(dataInici, dataFinal);
-            if (transportsMes.Count > 0)
+            if (transportsMes.Count == 0)
             {
-                Mailer.enviarMailInformeTransports(transportsMes, App.transportistaLoguejat, "Del mes " + dataInici.ToString("MM/yyyy"));
+                await mostrarAvis("Error_al_enviar_mail", "No_s_apos_han_trobat_transports_tancats_al_mes_seleccionat");
+                return;
+            }
 
-                await DisplayAlert(App.traduirPerClau("Mail_Enviat"), App.traduirPerClau("Comprova_el_correu_per_veure_l_apos_informe"), "OK");
-                await PopupNavigation.PopAsync();
-            }
-            else
-            {
-                await DisplayAlert(App.traduirPerClau("Error_al_enviar_mail"), App.traduirPerClau("No_s_apos_han_trobat_transports_tancats_al_mes_seleccionat"), "OK");
-            }
+            Mailer.enviarMailInformeTransports(transportsMes, App.transportistaLoguejat, "Del mes " + dataInici.ToString("MM/yyyy"));
+
+            await mostrarAvis("Mail_Enviat", "Comprova_el_correu_per_veure_l_apos_informe");
+            await PopupNavigation.PopAsync();
         }
 
         private async void tancar(object sender, EventArgs e)
         {
             await PopupNavigation.PopAsync();
         }
+
+        private static Button crearBoto(string text, string clauEstil, EventHandler accio)
+        {
+            Button boto = new Button { Text = text, Style = (Style)Application.Current.Resources[clauEstil] };
+            boto.Clicked += accio;
+            return boto;
+        }
+
+        // Mostra un avís amb el títol i el missatge traduïts a partir de les seves claus
+        private Task mostrarAvis(string clauTitol, string clauMissatge)
+        {
+            return DisplayAlert(App.traduirPerClau(clauTitol), App.traduirPerClau(clauMissatge), "OK");
+        }
     }
 }
